The online player reply announces a total in its header, for example "Online Players (12):", but the service throws that number away. It only keeps the names it managed to collect. If the host sends fewer bullet lines than it announced, or the window closes before the rest arrive, the panel shows a short list as if it were complete.

The announced total of the last accepted reply should stay available next to the cached names, with a clear "unknown" value. Callers should also be able to tell when the cached list is shorter than what the host reported.

The header regex already captures the count with `(\d+)`. The only thing `TryParseLine` does with `headerMatch` is check `Success`. After that it sets `_capturing`, `_responded` and `_answered` and extends the deadline. Bullets then go into `_pending`. `FinalizeIfExpired` copies `_pending` into `ServerPlayers`, but only when `_answered` is set. So the single piece of information that says how long the list should be is lost, and a caller cannot tell "the host has ten players" from "the host has twelve, and we got ten."

That matters because the window closes on silence. Each accepted line moves `_responseDeadline` to `EXTEND_EACH`, which is 1.5 seconds, after that line, and finalize runs only from the poll. A batch that arrives late is simply cut off. Duplicate names that differ only in case are also collapsed, so a host that announces 12 can honestly leave 11 or fewer entries in the cache. Without the announced number, the panel has no way to say so.

I want the announced count to follow exactly the same life cycle as the names. While a window is open, it is held in a private `_pendingReportedCount`. When a header is matched, it is set from the captured digits. It moves into a public `ServerReportedCount` only inside the `if (_answered)` branch of `FinalizeIfExpired`, next to `ServerPlayers.AddRange(_pending)`. A window without a header leaves both the cached list and its count as they were.

`BeginAwaiting`, the finalize tail and `Cancel` clear the pending value to -1. `Reset` clears both values, since it already forgets the cache and `_responded`. I use -1 as "unknown" rather than 0, because "Online Players (0):" followed by the no-players line is a real answer. That answer should yield a count of 0 and an empty list.

The digits are parsed with `int.TryParse`, and a failure falls back to -1. A huge number that overflows `int` then leaves the count unknown instead of throwing. The same happens with non-ASCII digits, which `\d` can match in .NET.

I also considered using the count to finalize early once that many names have arrived. That would change when `AwaitingList` drops and when `ServerPlayers` is replaced, and existing callers poll `FinalizeIfExpired` relying on the current timing. It is a behavioural change, not an addition, so I leave timing alone and only expose the data.

On top of the stored count I add two read-only helpers. `IsListTruncated` is `ServerReportedCount > ServerPlayers.Count`, so -1 never reports truncation. `VisibleReportedCount` mirrors the condition of `VisiblePlayers` exactly. It shows the pending count when the pending names are being shown, and the cached count otherwise, so the number and the names on the panel always belong together.

Some edge cases. A second header in the same window overwrites the pending count while `_pending` keeps accumulating. The count then reflects the latest header, which is the best available claim. A header alone with no bullets gives `_pendingReportedCount` set while `_pending` is empty. `VisibleReportedCount` then still shows the cached count, matching `VisiblePlayers`.

For example, take "Online Players (12):" followed by ten distinct bullets, and then finalize. Today the result is `ServerPlayers` with ten names and nothing else. With the new code, `ServerPlayers` has the same ten names, `ServerReportedCount` is 12, and `IsListTruncated` is true. For "Online Players (0):" followed by "No other players online.", `ServerPlayers` is empty, the count is 0, and truncation is false.

Everything existing callers use keeps its behaviour, including `ServerPlayers`, `VisiblePlayers`, `AwaitingList`, `HasServerResponse` and the return values of `TryParseLine`. The finalize log text stays as it is.

Tests should pin down four things. The announced count is cached only after finalize. It survives a window with no header. It resets to -1 on `Reset`. And a header with fewer bullets reports truncation.

@@ -74,9 +74,31 @@
     public static IReadOnlyList<string> VisiblePlayers =>
         AwaitingList && _pending.Count > 0 ? _pending : ServerPlayers;
 
+    /// <summary>
+    /// Count announced in the header of the last accepted reply, or -1 when no reply has been
+    /// accepted yet or the number could not be read. It may exceed ServerPlayers.Count when the
+    /// host sends fewer bullet lines than it announces.
+    /// </summary>
+    public static int ServerReportedCount { get; private set; } = -1;
+
+    /// <summary>
+    /// Хост объявил больше игроков, чем прислал строк, — принятый список неполный.
+    /// </summary>
+    public static bool IsListTruncated => ServerReportedCount > ServerPlayers.Count;
+
+    /// <summary>
+    /// Число к выводу рядом с VisiblePlayers: выбирается по тому же условию, что и сам список.
+    /// </summary>
+    public static int VisibleReportedCount =>
+        AwaitingList && _pending.Count > 0 ? _pendingReportedCount : ServerReportedCount;
+
+    // Число из заголовка текущего окна; переносится в ServerReportedCount только при финализации.
+    private static int _pendingReportedCount = -1;
+
     public static void BeginAwaiting()
     {
         _pending.Clear();
+        _pendingReportedCount = -1;
         _responseDeadline = Time.realtimeSinceStartup + BASE_WINDOW;
         AwaitingList = true;
         _capturing = false;
@@ -100,8 +122,10 @@
                 // cache is cleared to an empty list.
                 ServerPlayers.Clear();
                 ServerPlayers.AddRange(_pending);
+                ServerReportedCount = _pendingReportedCount;
             }
             _pending.Clear();
+            _pendingReportedCount = -1;
             _capturing = false;
             AwaitingList = false;
             IsDirty = true;
@@ -127,6 +151,10 @@
         {
             _capturing = true;
             _responded = true;
+            // An oversized or otherwise unparsable number leaves the announced count unknown.
+            _pendingReportedCount = int.TryParse(headerMatch.Groups[1].Value, out int reported)
+                ? reported
+                : -1;
             _answered = true;
             _responseDeadline = Time.realtimeSinceStartup + EXTEND_EACH;
             IsDirty = true;
@@ -180,15 +208,19 @@
         AwaitingList = false;
         _capturing = false;
         _pending.Clear();
+        _pendingReportedCount = -1;
     }
 
     public static void Reset()
     {
-        // Unlike Cancel, this also empties the cache and forgets that the host ever replied.
+        // Unlike Cancel, this also empties the cache with its reported count and forgets that
+        // the host ever replied.
         AwaitingList = false;
         _capturing = false;
         _pending.Clear();
+        _pendingReportedCount = -1;
         ServerPlayers.Clear();
+        ServerReportedCount = -1;
         _responded = false;
         IsDirty = false;
     }
